When an OCI component is opened for editing, only services that the template currently offers appear in the service selection. A component can also hold a service the template does not offer. That service is left out without any sign, so the user does not know it is there and cannot take it off the component.

Please list such services too: ticked, and with " (not in template)" after the name. Unticking one and saving should remove it; leaving it ticked should change nothing. Saving must never add a service the template does not offer. Template services should behave as today.

The constructor that takes a component walks the template's identities, makes a record for each and ticks it when the component's dictionary contains that Oid. The comment there admits the gap: component records whose Oid matches no template identity are ignored, so no record represents them. Everything downstream works from `_records`, so a service that is missing there does not exist as far as the editor is concerned.

The consequence is larger than a missing row. Save reconciles by looping over `_records`, and its comment spells out the rule: a held service whose record is unchecked is removed. A service without a record can never be unchecked, so it can never be removed through this model. It stays on the component however often the user opens and saves it, and nothing hints at it.

Take a template offering A and B and a component holding A and X. Under the present lines the model has two records, A checked and B unchecked, and X is silently skipped. If the user unticks A and saves, the component still holds X, although the editor shows an empty selection. Under the new lines there are three records: A checked, B unchecked and X checked, the last one named with the " (not in template)" ending. Unticking X and saving takes the same removal path as any other held service.

The natural fix is to give these services records of their own instead of a separate list. The editor binds the checked records joined with the unchecked ones and sorts them by `Hierarchy`, so a checked extra record reaches the screen without any work on the control. A separate list would need new UI before anyone benefited, and Save would need a second loop to reconcile it. I do add `GetRecordsOutsideTemplate` so that a caller can ask for just these records, but nothing depends on it being called.

Another option is to have Save drop such services automatically. I reject that, because it would delete data from a component merely because someone opened it and corrected a description. Starting the extra records as checked is what keeps an untouched save harmless: X is held and checked, so Save finds it in the dictionary and does nothing, and X stays where it is.

To find the extras I compare against the records already built from the template. A lookup keyed by `Root.Oid` answers whether an Oid is covered, and it tolerates a template that lists the same Oid twice, where a dictionary would throw. `ToLookup` runs immediately, so adding to `_records` in the loop that follows does not disturb the deferred query over the component's services. The extras are appended after the template's own records, in the component's order.

The type of `Identity` on a component service record deserves a word. `AddOciServiceRecord` is given `record.Root`, which is an `IServiceIdentity`, so the identity that comes back is probably of that type as well. I go through `OfType<IServiceIdentity>()` because the record class needs exactly that interface, and this leaves aside anything that could not be wrapped. If some identity were of another kind, it would stay unlisted as it is now, rather than break the opening of the editor.

Save has one trap that these records would introduce. The present branch adds any checked record whose Oid is not in the component's dictionary. For a template service that is right. For X it is not: if X disappears from the component between loading and saving, X is still checked in the model, and the present condition would add it again, putting a service on the component that the template does not offer. So the condition also requires `IsInTemplate`. A record from the template passes that test every time, which means its handling does not change.

The same rule covers saving one model twice. If X is unticked and saved, then ticked again and saved, the second save does not bring it back. I think that is the right reading of a service outside the template: it can be kept or removed, but not chosen. The callers build the model from the template, with or without a component, and then save it, so this sequence is probably rare, but the outcome should be deliberate.

The record has to know which kind it is. I keep the one-argument constructor and let it pass true to a new two-argument one, so existing code that creates records from a template identity compiles and gets the same result. `IsChecked` still starts false in both cases, and the model ticks the extra records itself. `IsInTemplate` can only be set inside the class, since where a service came from is not something a user should be able to toggle.

For the marking I use `Name`, because a tick alone would make X look like an ordinary template choice. A record from the template still returns the identity's `ShortDescription` untouched, and only the others get the suffix. Save works with `Root` and its Oid and not with the displayed name, so the suffix is never written to the component. An identity with a null short description would show the suffix alone, which still tells the user something. One thing to check on the screen is whether the grid creates its columns automatically; if it does, the new boolean would appear as a column, just as `Root` probably would already.

Components whose services are all in the template see no difference: the query over the extras yields nothing and `_records` has the same content and order as before. The descriptive comments need attention, though. The header says which records are checked and what Save does, and the remark about ignored component records becomes false, so both have to follow the new behaviour.

Tests should pin the A, B and X case: three records, X checked, `IsInTemplate` false and the suffix in its name, while A and B keep their plain names. Saving untouched must leave A and X on the component, and saving with X unchecked must remove only X. A further case removes X from the component after the model is built and then saves with X still checked, expecting no call that adds it. Finally, a component holding only template services should give an empty result from `GetRecordsOutsideTemplate`, and a newly checked B should still be added.

@@ -2,9 +2,10 @@
  * Builds an editable selection of a template's service identities for an OCI component and writes
  * the edits back. Both constructors create one record per template service identity, unchecked by
  * default. The component overload also copies the component's descriptions, labels and SI method
- * into a ServiceEditorModel, and checks each record whose Oid the component already holds. Save
- * copies those ServiceModel fields back and reconciles the component's service records with the
- * checked flags.
+ * into a ServiceEditorModel, checks each record whose Oid the component already holds, and adds a
+ * checked record for each service the component holds but the template does not offer. Save copies
+ * those ServiceModel fields back and reconciles the component's service records with the checked
+ * flags; a service outside the template can be kept or removed that way, but never added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,36 @@
             {
                 var record = new OciEditorRecord(identity);
                 _records.Add(record);
-                // Component records whose Oid matches no template identity are ignored here, so no
-                // record represents them.
                 if (dictionary.ContainsKey(identity.Oid))
                 {
                     record.IsChecked = true;
                 }
             }
+
+            AddRecordsOutsideTemplate(component);
+        }
+
+        /// <summary>
+        /// Adds a checked record for each service the component holds but the template does not
+        /// offer. They follow the template's own records, in the component's order.
+        /// </summary>
+        private void AddRecordsOutsideTemplate(IOciComponent component)
+        {
+            // ToLookup is evaluated at once, so adding to _records below does not affect it. Unlike
+            // a dictionary it accepts a template that lists the same Oid twice.
+            var templateRecords = _records.ToLookup(r => r.Root.Oid);
+            var outsideIdentities = component.OciServiceRecords
+                .Select(o => o.Identity)
+                .OfType<IServiceIdentity>()
+                .Where(i => !templateRecords.Contains(i.Oid));
+            foreach (var identity in outsideIdentities)
+            {
+                // Checked from the start, so that saving without touching the record keeps the
+                // service on the component.
+                var record = new OciEditorRecord(identity, false);
+                record.IsChecked = true;
+                _records.Add(record);
+            }
         }
 
         public IEnumerable<OciEditorRecord> GetCheckedRecords()
@@ -79,6 +103,15 @@
         public IEnumerable<OciEditorRecord> GetUncheckedRecords()
         {
             return _records.Where(o => !o.IsChecked).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records of services that the component held when the model was created but
+        /// that the template does not offer, whether they are still checked or not.
+        /// </summary>
+        public IEnumerable<OciEditorRecord> GetRecordsOutsideTemplate()
+        {
+            return _records.Where(o => !o.IsInTemplate).ToArray();
         }
 
         public void Save(IOciComponent component)
@@ -95,14 +128,18 @@
             // The dictionary is updated on each add and remove, so a repeated Oid in the records
             // is added or removed once. Example: the component holds A and B, and the records are
             // A checked, B unchecked and C checked; B is removed, C is added and A is left as it
-            // is.
+            // is. If the component also holds X, which the template does not offer, X is left as it
+            // is while its record stays checked and is removed once the record is unchecked.
             var dictionary = component.OciServiceRecords.ToDictionary(o => o.Identity.Oid, o => o);
             foreach (var record in _records)
             {
                 var id = record.Root.Oid;
                 if (record.IsChecked)
                 {
-                    if (!dictionary.ContainsKey(id))
+                    // A checked record outside the template may have left the component since the
+                    // model was created. It is not added again, because the template does not
+                    // offer that service.
+                    if (record.IsInTemplate && !dictionary.ContainsKey(id))
                     {
                         var ociServiceRecord = component.AddOciServiceRecord(record.Root);
                         dictionary.Add(id, ociServiceRecord);
@@ -128,18 +165,46 @@
 
     /// <summary>
     /// Wraps one service identity, reading name, description and hierarchy from it, and adds a
-    /// selection flag that starts false.
+    /// selection flag that starts false. A record also knows whether the template offers its
+    /// service; if not, the name says so.
     /// </summary>
     public class OciEditorRecord
     {
+        private const string OutsideTemplateSuffix = " (not in template)";
+
         private readonly IServiceIdentity _identity;
+
+        /// <summary>
+        /// Creates a record for a service that the template offers.
+        /// </summary>
         public OciEditorRecord(IServiceIdentity identity)
+            : this(identity, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a service that the template may or may not offer.
+        /// </summary>
+        public OciEditorRecord(IServiceIdentity identity, bool isInTemplate)
         {
             _identity = identity;
+            IsInTemplate = isInTemplate;
             IsChecked = false;
         }
         public bool IsChecked { get; set; }
-        public string Name { get { return _identity.ShortDescription; } }
+        public bool IsInTemplate { get; private set; }
+        /// <summary>
+        /// Display name only; the suffix is never written to the identity or the component.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return IsInTemplate
+                    ? _identity.ShortDescription
+                    : _identity.ShortDescription + OutsideTemplateSuffix;
+            }
+        }
         public string Description { get { return _identity.LongDescription; } }
         public IServiceIdentity Root { get { return _identity; } }
         public int Hierarchy { get { return _identity.Hierarchy; } }
